When a mesh has most of its elements crowded into one part of its bounding box, for example because a single element lies far from the rest, point hit tests gain nothing from the spatial tree. A partition only considers cutting its range in the middle. If that cut leaves nearly everything on one side, the partition is never divided and each query checks all its elements in turn. Such partitions should still be divided when a well-balanced cut exists elsewhere. Partitions that already divide well in the middle should stay as they are, and hit-test answers must not change.

TryChooseSplit looks at exactly two candidate cuts: the middle of _range for x and the middle of _range2 for y. It counts how many segments fall on each side of each candidate, scores the counts, and keeps the better axis. There is no second attempt, so a partition whose middle is a poor place to cut reports no split at all, however easily its segments could be separated somewhere else.

The middle of the range says where the box is, not where the segments are. The two agree for evenly spread meshes and drift apart when the elements cluster. One distant element is enough: it stretches the box, the middle lands in empty space, and almost every segment ends up on the same side. That is the case where dividing would help most, because the crowded side is long and a query has to go through it.

Take 20 segments that share one y extent: 19 of them cover x from i to i + 1 for i from 0 to 18, and one covers 999 to 1000. The x range is 0 to 1000, so middleX is 500. The left count is 19 and the right count is 1. With a half of 10 each side rates 0.1, so the x score is 0.1. On y every segment straddles the middle, both counts are 20, and the score is 0. Neither reaches 0.8, so the partition stays whole.

What I want is a second candidate taken from the segments themselves. The median of their centers is the natural choice, since by construction about half the centers lie on each side, and evenness of the two sides is what the score measures. In the example the two middle centers are 9.5 and 10.5, so the cut falls at 10. Eleven segments start at or before 10 and ten end after it, which rates 0.9 and 1, for a score of 0.95. The partition divides.

The mean of the centers would be cheaper, because it needs neither a buffer nor a sort, but it fails on this very input. The 19 clustered centers sum to 180.5, and the distant one adds 999.5, giving a mean of 59. That again leaves 19 segments on one side and 1 on the other. An outlier drags the mean just as it drags the box, so the mean does not solve the problem. Relaxing the 0.8 threshold is no answer either: it would accept lopsided cuts everywhere and still not find the good one.

The middle stays the first choice, and the median is tried only when the middle fails. Partitions that divide at the middle today therefore keep the same cut, and they pay nothing extra. The others pay for one array of doubles and two sorts. As far as I can tell each partition settles its decision on its first visit, so this is a one-time cost rather than one per query. One scratch array serves both axes, because the x median is already computed before the buffer is filled again for y.

To try two pairs of coordinates without copying the counting loop, I move the counting and scoring into TryScoreSplit, which takes the x and y candidates as arguments. The comparisons keep their exact form: at or before the cut for the lower side, strictly after it for the upper side. That matters because the counts probably have to agree with the predicates used later to fill the children, and those only receive the chosen coordinate. A different cut value then flows through without any further change.

A segment in a child partition can reach past that partition's range, so its center, and in principle the median, can lie outside. I considered clamping, but the score should already deal with it. If the median is at or beyond the upper end, every segment starts at or before it and the lower count is the full total, which rates 0. The mean of the two sides is then at most 0.5 and the candidate is refused. The lower end works the same way, provided the segments in a partition overlap its range, which I expect from how they are handed down.

Segments stacked on the same spot remain undividable, and rightly so: the median coincides with their common center, all of them straddle it, and the score is 0 as before. MedianCenter reads two middle entries, so it needs at least two segments. The early return above excludes small partitions, which makes that safe.

The constructor is untouched, so the place that builds the tree from an element array carries on unchanged. A test should use the 20-segment layout and compare every answer with a plain back-to-front scan, including points exactly at x = 10, just either side of it, and inside the distant element. A second case with evenly spread elements should confirm equal answers where the middle cut is taken, and a third with fully overlapping elements should cover the case where both attempts fail.

@@ -3,7 +3,8 @@
  * space partition over them on demand. The constructor takes the combined element bounds as its
  * own box and creates a root Partition over the whole segment array. On each HitTest, Query walks
  * down from the root. A Partition decides once, on its first visit, whether to split at a
- * coordinate along x or along y. After that it either forwards through a SplitNode to one of two
+ * coordinate along x or along y: the middle of its range or, failing that, the median center of
+ * its segments. After that it either forwards through a SplitNode to one of two
  * child Partitions or returns its own slice of segments. Segments live in the shared _segmentPool,
  * child partitions in _preallocatedNodes and split records in _preallocatedSubdivisionNodes, all
  * addressed by index.
@@ -188,39 +189,55 @@
 				return false;
 			}
 
+			Span<MeshElement> segments = Segments(parent);
+
+			if (TryScoreSplit(segments, _range.isg(), _range2.isg(), out isLeft, out xy, out leftIndex, out rightCount, out areCountsBalanced))
+				return true;
+
+			// The middle of the range is a poor split when the segments are clustered, so try the
+			// median of their centers. A median outside the range leaves all segments on one side
+			// and is rejected by its score.
+			double[] centers = new double[segments.Length];
+			double medianX = MedianCenter(segments, true, centers);
+			double medianY = MedianCenter(segments, false, centers);
+
+			return TryScoreSplit(segments, medianX, medianY, out isLeft, out xy, out leftIndex, out rightCount, out areCountsBalanced);
+		}
+
+		/// <summary>
+		/// Scores a split at splitX against one at splitY and outputs the better of the two; returns
+		/// whether it is balanced enough to be used.
+		/// </summary>
+		bool TryScoreSplit(Span<MeshElement> segments, double splitX, double splitY, out bool isLeft, out double xy, out int leftIndex, out int rightCount, out bool areCountsBalanced)
+		{
 			int xLeftCount, xRightCount, yTopCount, yBottomCount;
-
-			double middleX = _range.isg();
-			double middleY = _range2.isg();
 
 			xLeftCount = xRightCount = 0;
 			yTopCount = yBottomCount = 0;
 
-			Span<MeshElement> segments = Segments(parent);
-
 			for (int i = 0; i < segments.Length; i++)
 			{
 				MeshElement segment = segments[i];
 
-				// A segment that straddles the midpoint is counted on both sides, so the two
+				// A segment that straddles the split is counted on both sides, so the two
 				// counts can add up to more than the total.
-				if (segment.aocb <= middleX)
+				if (segment.aocb <= splitX)
 					xLeftCount++;
 
-				if (segment.aocd > middleX)
+				if (segment.aocd > splitX)
 					xRightCount++;
 
-				if (segment.aocc <= middleY)
+				if (segment.aocc <= splitY)
 					yTopCount++;
 
-				if (segment.aoce > middleY)
+				if (segment.aoce > splitY)
 					yBottomCount++;
 			}
 
 			double splitFactor = _rightIndex / 2d;
 
 			// Example: 20 segments give half 10. Left 10 and right 12 score (1 + 0.8) / 2 = 0.9,
-			// which passes 0.8. If all 20 segments straddle the midpoint, both counts are 20 and
+			// which passes 0.8. If all 20 segments straddle the split, both counts are 20 and
 			// the score is 0.
 			double x = Score(xLeftCount, xRightCount, splitFactor);
 			double y = Score(yTopCount, yBottomCount, splitFactor);
@@ -229,7 +246,7 @@
 			if (x >= y)
 			{
 				isLeft = true;
-				xy = middleX;
+				xy = splitX;
 				leftIndex = xLeftCount;
 				rightCount = xRightCount;
 				areCountsBalanced = false;
@@ -238,7 +255,7 @@
 			else
 			{
 				isLeft = false;
-				xy = middleY;
+				xy = splitY;
 				leftIndex = yTopCount;
 				rightCount = yBottomCount;
 				areCountsBalanced = false;
@@ -250,6 +267,26 @@
 
 		// Values range from 0 to 1; a smaller threshold makes the tree deeper.
 		static bool IsBalanced(double score, double threshold) => score >= threshold;
+
+		/// <summary>
+		/// Median of the segment centers along x or y. Needs at least two segments; centers is a
+		/// scratch buffer of the same length and is overwritten.
+		/// </summary>
+		static double MedianCenter(Span<MeshElement> segments, bool isX, double[] centers)
+		{
+			for (int i = 0; i < segments.Length; i++)
+			{
+				MeshElement segment = segments[i];
+				centers[i] = isX
+					? (segment.aocb + segment.aocd) / 2d
+					: (segment.aocc + segment.aoce) / 2d;
+			}
+
+			Array.Sort(centers);
+
+			int middle = centers.Length / 2;
+			return (centers[middle - 1] + centers[middle]) / 2d;
+		}
 
 		bool Subdivide(
 			SpatialTree parent,
